Old price format messages can be told apart from current ones only by the OP ending of a member name or by its comment. Code that receives a message type has no way to ask whether its prices are in the old format, or which type is the current-format one of the same kind. Callers should be able to ask both questions of any message type value, and types that are not old price format should come back unchanged. The comments should explain the OP naming and link the two custom quote types, whose values lie far apart. No existing name or value may change.

The enum says which message types carry the old price format in two ways only: the member name ends in OP, and the trailing comment says "old price format". Both are for people. At run time a value such as 0x17 is just CustBAOP, and nothing connects it to CustBA at 0x16. Code that wants to treat the two alike, apart from how the price is read, has to spell out the pairing itself, and each place that does so can forget a member.

The numbers offer no shortcut. CustBA and CustBAOP are one apart, as are CustBACorrect at 0x22 and CustBACorrectOP at 0x23, so subtracting one looks tempting. It fails for the custom quote: CustQuoteOP is 0x19, and the value just below it is CustBACID at 0x18, an exchange contract ID message, while the matching CustQuote is 0x24. The pairing therefore has to be written down by name. I also want the comments on CustQuoteOP and CustQuote to point at each other, because that is the pair a person is most likely to miss when reading the values.

I put the pairing in one method, ToCurrentPriceFormat, as a switch with one case per OP member: eight custom ones and four full ones. IsOldPriceFormat is then defined as "the current form differs from the value itself". With a single table the two answers cannot drift apart, and supporting a further pair means one more case. Extension methods suit this because an enum cannot hold methods, and the call reads naturally on a message type value.

Two other routes suggest themselves. Checking whether the member name ends in OP would rest on text, and this enum also gives several values a second name, such as RealtimeMTUpdateMsg for RealTimeMTUpdate, so going from value to name is not something I want to lean on. Marking members with an attribute would keep the fact beside each member, but reading it back needs reflection or a lookup built from it, which is a lot of machinery for a fixed list of pairs on what is probably a busy message path.

Taking values: today a caller holding 0x19 gets CustQuoteOP and nothing more. With the new methods, ToCurrentPriceFormat gives CustQuote, 0x24, and IsOldPriceFormat gives true. For 0x24 itself the switch falls to its default, so the result is CustQuote again and IsOldPriceFormat is false. The same default covers CustBACID at 0x18, which has nothing to do with price format, and any byte cast to the enum that has no member: it comes back as it went in, without an exception. That seems right for a question asked about incoming data.

One near miss deserves care. CustMTField2005 and CustClearField2005 have comments that say "old format", not "old price format". I read those as an older field layout, so they are deliberately absent from the switch and report false. The summary on the enum ties the OP ending to the old price format, which should keep the two ideas apart for whoever adds the next member.

The new methods only classify. They convert no price and say nothing about how a message body is laid out, so a caller must still choose the right decoding; swapping the type and then parsing the bytes as the current format would be wrong. RegisterParseMessage on the adapter takes a message type together with a subtype and a parser, and nothing here alters what gets registered or dispatched. All member names and numeric values stay as they are, which matters because they are the byte values of the protocol.

A test should pin down each of the twelve pairs by name, with the custom quote pair as the one that would catch anyone replacing the switch with arithmetic. It should also check that each mapped result is itself not old price format, so that applying the mapping twice equals applying it once. Finally, CustBACID, CustMTField2005 and one undefined byte should each come back unchanged and report false.

@@ -1,4 +1,8 @@
 namespace QUAREVIA.Trader.DataAccess.DataServer.QPAdapter {
+	/// <summary>
+	/// Message type byte of the data line. Names ending in OP are the old price format
+	/// types; see <see cref="MsgTypePriceFormatExtensions"/> for their current counterparts.
+	/// </summary>
 	public enum QUAREVIA2005MsgType : byte {
 		CurrentTime = 0x01,	// current data-line time
 		CustSes = 0x10, // custom session message type
@@ -10,7 +14,7 @@
 		CustBA = 0x16, // custom bid or ask, but not both
 		CustBAOP = 0x17, // custom bid or ask, but not both, old price format
 		CustBACID = 0x18, // custom BA exchange contract ID message type
-		CustQuoteOP = 0x19, // custom quote old price format message type
+		CustQuoteOP = 0x19, // custom quote old price format message type (current format is CustQuote, 0x24)
 		CustQuoteCID = 0x1a, // custom quote exchange contract ID message type
 		CustTradeVol = 0x1b, // custom trade and volume message type
 		CustTradeVolOP = 0x1c, // custom trade and volume old price format message type
@@ -21,7 +25,7 @@
 		CustCorrectOP = 0x21, // custom correction old price format message type
 		CustBACorrect = 0x22, // custom BA and correction  message type
 		CustBACorrectOP = 0x23, // custom BA and correction old price format message type
-		CustQuote = 0x24,	// custom quote message type (trade)
+		CustQuote = 0x24,	// custom quote message type (trade), old price format is CustQuoteOP, 0x19
 		CustMTField2005 = 0x25, // custom marketable field old format message type
 		CustClearField2005 = 0x26, // custom clear field message old format message type
 		CustMTFieldPair2005 = 0x27, // custom marketable field pair message for bid/ask and month
@@ -79,4 +83,38 @@
 		RealtimeTimestampedMTSessionUpdateMsg = RealTimeMTSessionUpdate,
 		RealtimeMTUpdateMsg = RealTimeMTUpdate,
 	}
+
+	/// <summary>
+	/// Tells old price format message types from current ones.
+	/// </summary>
+	public static class MsgTypePriceFormatExtensions {
+		/// <summary>
+		/// Gets the current price format type of the same kind of message.
+		/// A type that is not an old price format one is returned unchanged.
+		/// </summary>
+		public static QUAREVIA2005MsgType ToCurrentPriceFormat(this QUAREVIA2005MsgType messageType) {
+			switch (messageType) {
+				case QUAREVIA2005MsgType.CustSesOP: return QUAREVIA2005MsgType.CustSes;
+				case QUAREVIA2005MsgType.CustTradeOP: return QUAREVIA2005MsgType.CustTrade;
+				case QUAREVIA2005MsgType.CustBAOP: return QUAREVIA2005MsgType.CustBA;
+				case QUAREVIA2005MsgType.CustQuoteOP: return QUAREVIA2005MsgType.CustQuote;
+				case QUAREVIA2005MsgType.CustTradeVolOP: return QUAREVIA2005MsgType.CustTradeVol;
+				case QUAREVIA2005MsgType.CustBAVolOP: return QUAREVIA2005MsgType.CustBAVol;
+				case QUAREVIA2005MsgType.CustCorrectOP: return QUAREVIA2005MsgType.CustCorrect;
+				case QUAREVIA2005MsgType.CustBACorrectOP: return QUAREVIA2005MsgType.CustBACorrect;
+				case QUAREVIA2005MsgType.FullQuoteOP: return QUAREVIA2005MsgType.FullQuote;
+				case QUAREVIA2005MsgType.FullBAOP: return QUAREVIA2005MsgType.FullBA;
+				case QUAREVIA2005MsgType.FullCorrectOP: return QUAREVIA2005MsgType.FullCorrect;
+				case QUAREVIA2005MsgType.FullBACorrectOP: return QUAREVIA2005MsgType.FullBACorrect;
+				default: return messageType;
+			}
+		}
+
+		/// <summary>
+		/// Whether prices in messages of this type are in the old price format.
+		/// </summary>
+		public static bool IsOldPriceFormat(this QUAREVIA2005MsgType messageType) {
+			return messageType.ToCurrentPriceFormat() != messageType;
+		}
+	}
 }
